Page loading for raw files assumes that every file carries an embedded JPEG preview. When the metadata of page 1 has no preview offset (tag 513), `PefPage` still asks the JPEG filter to decode at offset 0, which is the start of the file and not a JPEG. A raw file that is otherwise readable therefore cannot be opened as a page. Such files should produce their page from the raw image itself, through `WO`, `YO` and `XO` alike, and the page should report the raw image's compression. Files with a preview must behave as they do now.

The page path rests entirely on the embedded preview. `WO` constructs a `PefPage`, `YO` renders `page.PreviewImage` through `page.PreviewFilter`, and `XO` seeks to `page.PreviewOffset` and lets the same filter fill the raster. None of the three has another source of pixels, so the whole path is only as good as what the `PefPage` constructor finds.

The constructor loads page 1 through the TIFF filter, looks up leaf 513 and copies its value into `PreviewOffset` if the leaf exists. If it does not, the field keeps its default of 0, and the constructor carries on regardless. It seeks to 0 and calls `PreviewFilter.OO` there. So "no preview" and "preview at the start of the file" are treated as the same thing, and that is the cause of the problem.

Offset 0 can never be right. The container is read by the TIFF filter, so the file begins with a TIFF header, whose first bytes are a byte order mark, while a JPEG stream begins with FF D8. The JPEG filter most likely throws on that, or returns nothing usable. Either way the caller gets a failure about a JPEG that the file never claimed to have, although the raw data may be fine.

Take a file where leaf 513 holds 34000. Today `PreviewOffset` becomes 34000, the JPEG is loaded from there, and `XO` seeks to 34000 again before decoding. With the new code `FindPreviewOffset` returns 34000, `LoadPreview` seeks to it and loads the same JPEG, `HasPreview` is true, and `YO` and `XO` make the same calls as before. Nothing should change for such a file.

Now take a file where page 1 has metadata but no leaf 513. Today `PreviewOffset` is 0, the constructor seeks to 0 and hands the TIFF header to the JPEG filter. With the new code `FindPreviewOffset` returns 0, `LoadPreview` is not called, `PreviewImage` stays null and `HasPreview` is false. `WO` then fills `RawImage`, `YO` renders that image and `XO` decodes its raster.

The simplest alternative is to throw a clear error when the leaf is missing. That would improve the message, but it would still refuse a file that this class can probably load as a whole image. The codec already has `OO`, `RO` and `QO` for the full raw image, so the page can use them. That gives the caller a page instead of a better-worded refusal.

Another option is to catch whatever the JPEG filter throws and fall back from there. I decide against it, because it would also hide a damaged preview or a read error behind a silent switch to a different raster. A file that declares an offset and then fails to decode there keeps failing as it does now. The one softer case is a filter that returns null without throwing: since `HasPreview` tests `PreviewImage`, that also leads to the raw image, where today `YO` would pass the null on.

`PefPage` is a nested class without a reference to the codec, so it cannot call the codec's own `OO`. I therefore let the constructor settle only the question of the preview, and let `WO` supply `RawImage` when there is none. `YO` and `XO` both decide on `HasPreview`, so the page created by one and the raster decoded by the other always come from the same source. That matters because the raw image is probably much larger than a preview, and mixing the two would give a page of the wrong size.

Loading the raw image needs some care with its inputs. The preview search has already moved the stream, so `LoadRawImage` seeks back to 0 first, just as the constructor does before it reads page 1. The settings argument `D` is ignored by `WO` today, so a caller may pass null or some other `CY` without noticing. `OO` needs a `WMB`, so I use `D` if it is one and take the result of `MO` otherwise. `B` and `C` go through as the caller gave them.

The metadata lookup has a second weak spot: `tiffImage.WL.Clone()` assumes that page 1 produced both an image and a metadata tree. A file without a preview is exactly where either could be absent, so `FindPreviewOffset` returns 0 if `tiffImage` or its `WL` is null. If the TIFF filter throws for a page that does not exist, that exception still reaches the caller. I do not want to guess at that behaviour here, so it has to be checked separately.

The `VL` override on the page returns `ImGearCompressions.JPEG` without condition. That would be false for a page built from the raw image, so it has to follow the source and return `RawImage.VL` when `RawImage` is set. I test `RawImage` there and not `HasPreview`, because between the end of the constructor and the assignment in `WO` neither image is present, and the getter should not fail in that interval. It simply answers JPEG, as now.

Splitting the constructor into `FindPreviewOffset` and `LoadPreview` keeps the decision in one visible place: find an offset, and load only if it is not 0. I compare with `!= 0` rather than `> 0` on purpose. A negative value from a corrupt leaf is a declared offset, and it should keep running into whatever error the seek or the filter gives today. The summary on the constructor also needs rewording, since it says that a JPEG is always decoded.

`XO` keeps its seek for the preview branch only. For the raw branch it calls `QO` with `RawImage` and does not position the stream, on the assumption that `QO` seeks to the image data itself, as it probably has to when a whole file is loaded. I want to confirm that with a real file, because a wrong starting position would show up as a garbled raster and not necessarily as an exception.

A test should use two inputs. For a file with leaf 513, it should check that the rendered page has the size of the preview and that `VL` is JPEG. For a file without it, it should check that `WO` succeeds with a null `D`, that the page has the size of the raw image, that the raster after `XO` equals the one from a normal full load, and that `VL` equals the value of the raw image. A third check with a bad but non-zero offset should pin down that the failure is not swallowed.

@@ -252,7 +252,28 @@
 		public override IY WO(FH A, int B, bool C, CY D)
 		{
 			PefPage page = new PefPage(A);
+
+			// Without an embedded preview the page is produced from the raw image.
+			if (!page.HasPreview)
+				page.RawImage = LoadRawImage(A, B, C, D);
+
 			return page;
+		}
+
+		/// <summary>
+		/// Loads the raw image that stands in for a missing preview. Settings of another kind,
+		/// or none at all, are replaced by the default ones.
+		/// </summary>
+		private PefImage LoadRawImage(FH A, int B, bool C, CY D)
+		{
+			// The search for a preview has moved the position.
+			A.SB(0, EZ.A);
+
+			WMB info = D as WMB;
+			if (info == null)
+				info = (WMB)MO();
+
+			return (PefImage)OO(A, B, C, info, new DY(), new ImGearLoadOptions());
 		}
 
 		/// <summary>
@@ -264,7 +285,10 @@
 		public override ImGearRasterPage YO(IY A)
 		{
 			PefPage page = (PefPage)A;
-			return page.PreviewFilter.RO(page.PreviewImage);
+			if (page.HasPreview)
+				return page.PreviewFilter.RO(page.PreviewImage);
+
+			return RO(page.RawImage);
 		}
 
 		/// <summary>
@@ -277,9 +301,17 @@
 		public override void XO(ImGearRasterPage A, FH B, IY C)
 		{
 			PefPage page = (PefPage)C;
-			// Seeks to the preview found in PefPage and decodes its raster from there.
-			long position = B.SB(page.PreviewOffset, EZ.A);
-			page.PreviewFilter.QO(A, B, page.PreviewImage);
+			if (page.HasPreview)
+			{
+				// Seeks to the preview found in PefPage and decodes its raster from there.
+				B.SB(page.PreviewOffset, EZ.A);
+				page.PreviewFilter.QO(A, B, page.PreviewImage);
+			}
+			else
+			{
+				// Must use the same source as YO, which created the page with its size.
+				QO(A, B, page.RawImage);
+			}
 		}
 
 		// Returns a new image structure.
@@ -465,29 +497,63 @@
 			public HY PreviewImage;
 			public KY PreviewFilter;
 
+			// Source of the page when the file has no embedded preview, otherwise null.
+			public PefImage RawImage;
+
+			// Tells whether the page comes from the embedded preview.
+			public bool HasPreview
+			{
+				get
+				{
+					return PreviewImage != null;
+				}
+			}
+
 			/// <summary>
-			/// Reads page 1 metadata to find the preview offset in tag 513, then decodes a JPEG at
-			/// that offset. Without the tag the offset stays 0.
+			/// Looks for the embedded JPEG preview and loads it when there is one. Otherwise the
+			/// offset stays 0, the preview members stay null, and the creator of the page has to
+			/// supply RawImage.
 			/// </summary>
 			public PefPage(FH A)
 			{
+				PreviewOffset = FindPreviewOffset(A);
+
+				// The TIFF header is at offset 0, so a preview can never start there.
+				if (PreviewOffset != 0)
+					LoadPreview(A);
+			}
+
+			/// <summary>
+			/// Reads page 1 metadata and returns the preview offset from tag 513, or 0 when there
+			/// is no metadata or no such tag.
+			/// </summary>
+			private static int FindPreviewOffset(FH A)
+			{
 				// Prepare for seek.
-				long position = A.SB(0, EZ.A);
+				A.SB(0, EZ.A);
 
 				// Load only meta data.
 				GTB tiffFilter = (GTB)ImGearFileFormats.Filters.Get(ImGearFormats.TIFF);
 				GTB.WSB tiffImage = (GTB.WSB)tiffFilter.OO(A, 1, true, tiffFilter.MO(), new DY(),
 					new ImGearLoadOptions());
 
+				if (tiffImage == null || tiffImage.WL == null)
+					return 0;
+
 				// Get preview image raw offset.
 				ImGearMetadataTree metadata = (ImGearMetadataTree)tiffImage.WL.Clone();
 				ImGearMetadataLeaf offsetLeaf = CameraRawCodec.CX(metadata, 513);
 
-				if (offsetLeaf != null)
-					PreviewOffset = GTB.FAB(offsetLeaf.Data);
-
+				return (offsetLeaf != null) ? GTB.FAB(offsetLeaf.Data) : 0;
+			}
+
+			/// <summary>
+			/// Loads the JPEG found at PreviewOffset.
+			/// </summary>
+			private void LoadPreview(FH A)
+			{
 				// Move to preview image raw offset.
-				long previewPosition = A.SB(PreviewOffset, EZ.A);
+				A.SB(PreviewOffset, EZ.A);
 
 				// Load the preview image.
 				PreviewFilter = (KY)ImGearFileFormats.Filters.Get(ImGearFormats.JPEG);
@@ -499,6 +565,10 @@
 			{
 				get
 				{
+					// A page made from the raw image reports the compression of that image.
+					if (RawImage != null)
+						return RawImage.VL;
+
 					return ImGearCompressions.JPEG;
 				}
 			}
